Every update leaves another timestamped backup folder inside the target, and nothing ever removes the old ones, so installations keep growing. After a successful update, keep only the five newest backups. A cleanup problem should be logged and must never fail the update.

The comment on YedekKlasoru says that backups go into a subfolder named by timestamp, so each run keeps its own copies. The success path returns UygulamaSonucu(true, yazilanlar.Count, null) straight after the copy loop, with no cleanup step. A target that is updated often therefore collects one more set of replaced files each time, although only the recent ones are likely to be wanted.

I prune at the point of success, after the last File.Copy and before the return. Pruning at the start would discard older copies before knowing whether the new run works, and a failing run is when I least want to delete anything. The limit is a private constant, because the known callers pass only source, target and, in the program, a log callback, so the signature can stay as it is. The count in the result still comes from yazilanlar.

The call sits inside the try whose catch handles IOException and UnauthorizedAccessException, so an undeletable old folder could turn a finished update into a failed one. The helper therefore catches those two itself and only logs. It deletes from the newest surplus folder towards the oldest, so one stuck folder blocks only those older than itself. Only names of exactly fourteen digits count, which leaves a folder someone made by hand alone. The backup root may not exist if nothing was ever overwritten, hence the existence check. Ordering trusts the clock: if it is set back, a fresh backup can sort as old, which I accept.

With six folders from 20240101120000 to 20240601120000, one per month, a successful run that backs up nothing leaves all six today; afterwards 20240101120000 is gone and five remain. With three folders nothing is deleted either way. A test should pin down the six-folder case, a folder called elle surviving, and a failed run removing no old backup.

@@ -20,9 +20,31 @@
 {
     /// <summary>
     /// Backups go into a subfolder of this folder inside the target, named by timestamp, so each
-    /// run keeps its own copies.
+    /// run keeps its own copies. A successful run leaves only the newest SaklananYedek of them.
     /// </summary>
     public const string YedekKlasoru = ".guncelleme-yedek";
+
+    private const int SaklananYedek = 5;
+
+    private static void EskiYedekleriSil(string hedef, Action<string>? gunluk)
+    {
+        string kok = Path.Combine(hedef, YedekKlasoru);
+        try
+        {
+            if (!Directory.Exists(kok)) return;
+            // yyyyMMddHHmmss names sort by age; folders with any other name are left alone.
+            var eskiler = Directory.GetDirectories(kok)
+                .Where(k => Path.GetFileName(k) is { Length: 14 } ad && ad.All(char.IsDigit))
+                .OrderByDescending(k => k, StringComparer.Ordinal)
+                .Skip(SaklananYedek);
+            foreach (string eski in eskiler)
+                Directory.Delete(eski, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            gunluk?.Invoke($"Eski yedek silinemedi: {ex.Message}");
+        }
+    }
 
     /// <param name="goreliYol">kaynak klasöre göre göreli yol</param>
     public static bool KorunuyorMu(string goreliYol, string hedefKlasor)
@@ -75,6 +97,7 @@
                 yazilanlar.Add((hedefDosya, yedekDosya));
                 File.Copy(dosya, hedefDosya, overwrite: true);
             }
+            EskiYedekleriSil(hedef, gunluk);
             return new UygulamaSonucu(true, yazilanlar.Count, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
